A web page opened over a widget is placed once, from where the widget sits at that moment. If the widget then slides, resizes or is still animating in, or the device is turned, the page stays at its old rectangle and covers the wrong part of the screen. Keep the page fitted to its widget for as long as it is open. Pages opened at an explicit rectangle must stay exactly where the caller puts them, and nothing should go on moving a page after it is closed or cancelled. Existing calls keep working unchanged.

The widget version of ShowWebPage takes the widget's worldCorners, projects the top-left and bottom-right ones through MainCamera, divides by the density and hands four integers to the plain version. After that, the widget is forgotten. The native view sits above the Unity surface and knows nothing about the scene, so the rectangle computed at opening is the only one it ever gets.

That is fine for a static panel in a fixed orientation and wrong for anything else. Take the example in the comment: density 2, Screen.height 1000, top-left (100, 900), bottom-right (500, 300). The page opens at x 50, y 50, width 200, height 300. If the panel slides 60 pixels to the right, its corners become (160, 900) and (560, 300), and the page should be at x 80. Today it remains at x 50, leaving a strip of the panel bare on one side and covering foreign content on the other.

Turning the device is worse, because Screen.height takes part in the y calculation. Suppose the screen becomes 600 high and the layout puts the widget at top-left (200, 550) and bottom-right (800, 100). The right rectangle is x 100, y 25, width 300, height 225. The page keeps 50, 50, 200, 300, which has neither the right place nor the right shape.

Opening during an entrance animation also suffers. A panel that starts at scale zero has coinciding corners, so the page is opened with width 0 and height 0 and never grows. A caller can only avoid that by waiting for the animation to finish, which the method does nothing to suggest.

The need, then, is to remember the widget and recompute its rectangle while the page is open. I move the projection into GetWidgetFrame, so opening and following share one calculation and cannot drift apart. The arithmetic stays as it is, including the truncation to integers and the sign flip on the height, so the opening rectangle is what it is today for every input. It comes back as a Rect holding whole numbers, which survive the cast back to int at these sizes and give me an equality operator for free.

The recomputation goes into LateUpdate, since scripts that move the widget in Update have run by then. Reacting only to a change in Screen.width or Screen.height would be cheaper, but it would miss sliding and scaling panels, and it could sample the corners before the layout has settled after a turn. If some layout code also works in LateUpdate and happens to run later, the page trails by one frame and catches up on the next, which I accept. The base class should be checked for a LateUpdate of its own, because this one would take its place.

I reject showing the page again at the new rectangle. That would pass the URL once more and probably reload the page, losing scroll position and any form input on every movement. The plugin has inlineWebViewSetFrame for moving an open inline view, taking the same four integers without a URL, and that is the call I wrap in moveWebPageHere next to the other platform functions. It is worth confirming that the plugin version in the project includes it.

Calling into the plugin every frame would be wasteful, so LateUpdate compares the new rectangle with lastFrame and stays silent when they are equal. Comparing after truncation helps: with density 2, moving the left edge from 100 to 101 pixels gives 50.5, which truncates to 50, so if the right edge moves along nothing is sent. The density is kept from opening in followDpi, because reading it probably goes through several calls into Java, and I do not expect it to change while a page is open.

A widget can also shrink to nothing or be mirrored while a closing animation plays. Sending a width or height of zero or less is risky, since Android layouts give some negative sizes a special meaning such as filling the parent. While following, I therefore ignore any rectangle under one unit in either direction and leave the page at its last usable place. The opening call still passes on whatever it computes, as it does now, and a page opened at zero size gets its proper rectangle as soon as the widget has an area.

The end of following matters as much as its start. CloseWebPage stops it before closing the view, so no later frame can address a closed view. WebPageCancelledEvent stops it before running the stored callback, and that order is deliberate: a callback may open another page over a different widget, and stopping afterwards would cut the new page loose. The plain ShowWebPage stops it too, because an explicit rectangle belongs to the caller and must not be pulled towards a widget from an earlier page. Since the widget version goes through the plain one, it stores its own widget only after that call returns.

Objects can vanish while the page is open. If the widget is destroyed, Unity's null comparison makes LateUpdate return at once, and the page stays where it last was, which matches what happens today; closing it there would be a new decision that callers have not asked for. If the camera is destroyed, there is nothing left to project through, so following stops. I keep the camera used at opening in followCamera rather than reading MainCamera each frame, because MainCamera is public and may be pointed elsewhere in the meantime.

For callers, the public signatures and return values stay the same. Two game managers refer to the class through typeof(EtceteraModule), and that is unaffected. The one visible difference is the intended one: a page opened over a widget now moves with it, so code that opens a page and then deliberately moves the widget away, expecting the page to stay, would notice.

A test should pin the rectangle for the commented example, 50, 50, 200, 300, and then x 80 after the 60 pixel slide with the other three values unchanged. It should also check that a motionless widget causes no further plugin calls, that a zero-sized widget leaves the last rectangle alone, and that nothing moves the page after CloseWebPage, after WebPageCancelledEvent or after the plain overload. One more case deserves its own check: a cancel callback that opens a page over a second widget must leave that second widget followed. The plugin calls themselves need a device, ideally with a rotation while the page is open.

@@ -4,7 +4,9 @@
  * returns false until the success event has set isInitSuccess. The widget overload turns the
  * panel's corners into screen pixels divided by the scaled density, then passes a top-origin
  * rectangle to the plain overload, which opens the view and keeps the close callback for
- * WebPageCancelledEvent.
+ * WebPageCancelledEvent. A view opened over a widget then follows it: LateUpdate recomputes the
+ * rectangle and moves the view when it differs, until the view is closed, cancelled or replaced
+ * by one at an explicit rectangle.
  */
 using UnityEngine;
 using System; 
@@ -15,6 +17,14 @@
 	
 	private Action webCloseEvent;
 	public Camera MainCamera;
+
+	// Widget the open web view is fitted to, null while the view follows none.
+	private UIWidget followedWidget;
+	// Camera and density used when the view was opened, reused for every later rectangle.
+	private Camera followCamera;
+	private float followDpi = 1f;
+	// Rectangle last handed to the plugin for the followed widget.
+	private Rect lastFrame;
 
 	void Awake()
 	{
@@ -60,25 +70,78 @@
 		{
 			MainCamera = useCamera;
 		}
-		Vector3[] corners = panel.GetComponent<UIWidget>().worldCorners;
+		UIWidget widget = panel.GetComponent<UIWidget>();
+		Rect frame = GetWidgetFrame(widget, MainCamera, dpi);
+		bool isShown = ShowWebPage(url, (int)frame.x, (int)frame.y, (int)frame.width, (int)frame.height, closeCallback);
+		
+		// Stored after the call, because the plain overload stops following any earlier widget.
+		followedWidget = widget;
+		followCamera = MainCamera;
+		followDpi = dpi;
+		lastFrame = frame;
+		return isShown;
+	}
+	
+	// Rectangle for the plugin, in whole units of screen pixels over the density, top origin.
+	private Rect GetWidgetFrame(UIWidget widget, Camera viewCamera, float dpi)
+	{
+		Vector3[] corners = widget.worldCorners;
 		// NGUI worldCorners run bottom-left, top-left, top-right, bottom-right, so indexes 1 and 3
 		// are top-left and bottom-right; y is flipped because screen y grows upward. Example with
 		// dpi 2, Screen.height 1000, top-left (100, 900), bottom-right (500, 300): x 50, y 50,
 		// width 200, height 300.
-		Vector3 LeftTopPos = MainCamera.WorldToScreenPoint(corners[1]); 
-        Vector3 RightDownPos = MainCamera.WorldToScreenPoint(corners[3]);
-        int x = (int)(LeftTopPos.x / dpi);
+		Vector3 LeftTopPos = viewCamera.WorldToScreenPoint(corners[1]);
+		Vector3 RightDownPos = viewCamera.WorldToScreenPoint(corners[3]);
+		int x = (int)(LeftTopPos.x / dpi);
 		int y = (int)((Screen.height - LeftTopPos.y) / dpi);
 		
 		int width = (int)((RightDownPos.x - LeftTopPos.x) / dpi);
 		int height = -(int)((RightDownPos.y - LeftTopPos.y) / dpi);
 		
-		return ShowWebPage(url, x, y, width, height, closeCallback);
+		return new Rect(x, y, width, height);
+	}
+	
+	private void StopFollowing()
+	{
+		followedWidget = null;
+		followCamera = null;
+	}
+	
+	// Keeps the open view over its widget when the widget moves or the screen turns. Runs after
+	// Update, so movement made by scripts in this frame is already applied.
+	void LateUpdate()
+	{
+		if (followedWidget == null)
+		{
+			return;
+		}
+		if (followCamera == null)
+		{
+			StopFollowing();
+			return;
+		}
+		
+		Rect frame = GetWidgetFrame(followedWidget, followCamera, followDpi);
+		// A widget scaled to nothing or mirrored has no usable area; the view keeps its last place.
+		if (frame.width < 1 || frame.height < 1)
+		{
+			return;
+		}
+		// Both hold whole units, so movement too small to show never reaches the plugin.
+		if (frame == lastFrame)
+		{
+			return;
+		}
+		lastFrame = frame;
+		moveWebPageHere((int)frame.x, (int)frame.y, (int)frame.width, (int)frame.height);
 	}
 	
 	public bool ShowWebPage(string url, int x, int y, int width, int height, Action closeCallback)
 	{
 		showWebPageHere(url, x, y, width, height);
+
+		// An explicit rectangle belongs to the caller, so no earlier widget may move this view.
+		StopFollowing();
 
 		// A null callback leaves any earlier stored callback in place.
 		if (closeCallback != null)
@@ -94,13 +157,22 @@
 		Prime31.EtceteraAndroid.inlineWebViewShow(url, x, y, width, height);
 	}
 	
+	private void moveWebPageHere(int x, int y, int width, int height)
+	{
+		Prime31.EtceteraAndroid.inlineWebViewSetFrame(x, y, width, height);
+	}
+	
 	public void CloseWebPage()
 	{
+		StopFollowing();
 		Prime31.EtceteraAndroid.inlineWebViewClose();
 	}
 	
 	public void WebPageCancelledEvent()
 	{
+		// Stopped before the callback runs, since that may open a new view over another widget.
+		StopFollowing();
+
 		// Each stored callback fires at most once, then is cleared.
 		if (webCloseEvent != null)
 		{
